Comparing, testing and hashing a video call step does more work than it needs to. The label is always a string, yet every one of these operations sends it through F#'s generic machinery, which must rediscover that at run time. Equality also tests the state before the label, though the label is cheaper to test. Steps sit in lists inside the call view, so this probably runs on every view comparison.

Make the common F# comparers cheap for labels. Equality results, ordering and hash values must stay the same, and a caller's own comparer must still decide labels as it does today.

Step pairs a state of type T with a label, and the label is a plain string whatever T is. The present code ignores that. Comparison ends in GenericComparisonWithComparerIntrinsic<string>, the hash goes through GenericHashWithComparerIntrinsic<string>, and both typed Equals overloads finish with a generic equality intrinsic on string. Those helpers treat their arguments as objects and work through type tests before they reach the string operation that the static type already promises.

The order of the equality tests is the second cost. Both overloads test state first and reach the label only if the states agree. State is the open-ended part: it can be a union or a record that needs a structural walk. For the current and pending steps it is unit, constructed as null, so that test tells nothing apart and the label does all the work. In a logical and of two tests I can put the cheap and telling one first without altering the answer.

The overload that matters most is probably the one that takes an IEqualityComparer. The view holds its future steps in an FSharpList, and F# structural equality on a list normally hands its own comparer down to each element. Speeding up only Equals(Step<T>) would therefore miss the likely main route. I have to handle the comparer overloads as well, and there the comparer argument is part of the contract: a caller may pass one that ignores case, and it must still be asked about the label.

So I recognise F#'s own comparers by reference and take the direct string route only for them. For equality and hashing those are GenericEqualityComparer and GenericEqualityERComparer on LanguagePrimitives; for ordering it is GenericComparer. The two equality comparers differ in how they treat a floating-point NaN, but they agree on strings: ordinal equality, and the string's own hash code with 0 for null. Any other comparer, including a null one or a hasher that limits how many nodes it visits, falls through to the same intrinsic calls as now.

Take two past steps labelled "getLocationLabel" and "sendingLocationStatusLabel". Under the present lines Equals first runs generic equality on the two states, and if those happen to agree it passes both labels to the generic string test and returns false. Under the new lines string.Equals sees lengths 16 and 26, returns false at once, and the states are never touched. When the labels are the same literal, string.Equals normally succeeds on the reference alone and the state test then decides, so equal steps also save the generic label call.

Ordering is different, because there the sequence is the result. State must still decide first, and label only breaks a tie, so I leave that structure alone and replace only the final label comparison. With tied states, those same two labels give a negative number both ways, since 'g' sorts before 's' ordinally. It has to be string.CompareOrdinal and not string.Compare or CompareTo on the string, because those follow the current culture and could reorder steps. A null label still sorts before any other, and two nulls still tie.

For the hash I keep the mixing exactly as it is: the constant, the shifts, and label before state. Only the source of the label's number changes. With a null label the first round gives -1640531527 plus 0 under the present lines and under the new ones; with "calling" it gives the constant plus that string's GetHashCode in both. I considered storing the hash on the instance, but that would add a field to a serializable type and would still not serve a foreign comparer, so I leave it out.

A reference check on the whole step is also tempting, since an immutable view probably reuses instances. I decide against it in the comparer overload. GenericEqualityComparer holds that NaN differs from itself, so a step whose state contains one is not equal to itself under that comparer today, and a shortcut would flip the answer. The label change carries no such risk, because ordinal string equality is always reflexive.

One effect remains that a caller could in principle observe. When labels differ, a state type's own Equals is no longer called in the two fast cases, so any side effect or exception in it would not appear. For value-like states I consider that harmless. For a foreign comparer I keep state before label, so its calls arrive in the sequence they do now. The header comment says state is tested first everywhere, which stops being true for equality, so it needs correcting too.

Tests should pin results and not speed. They should check equal and unequal labels with equal and unequal states, null labels on either side, and agreement between the plain overload and the one given either F# equality comparer. A case-insensitive comparer should still make "Calling" and "calling" equal, and should give them one hash. For ordering, a state difference should win over a contrary label difference, and tied states should order their labels ordinally under a culture that would sort them otherwise.

@@ -1,8 +1,10 @@
 /*
  * Pairs a video call step's state, of type T, with its label and gives the pair structural
- * equality, hashing and ordering. State is compared and tested first and label only on a tie,
- * while the hash mixes label first and state second. All overloads without a comparer fall back to
- * LanguagePrimitives' generic comparer or to F# generic equality.
+ * equality, hashing and ordering. Ordering compares state first and label only on a tie, while the
+ * hash mixes label first and state second. Equality tests the cheaper label before the state,
+ * except under a foreign comparer, which is asked about state first. All overloads without a
+ * comparer fall back to LanguagePrimitives' generic comparer or to F# generic equality; for the
+ * label, F#'s own comparers are replaced by the direct string operations they amount to.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,7 @@
             return result;
         }
         // Only reached on a state tie, e.g. two Skipped steps, which then order by label.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, label, obj.label);
+        return CompareLabel(obj.label, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -77,7 +79,7 @@
         int hash = 0;
         // Starting from 0 the shift terms add nothing, so this yields the fixed constant plus the
         // label's hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, label) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (HashLabel(comp) + ((hash << 6) + (hash >> 2)));
         // Folds the state's hash into the constant and into the previous value shifted left 6 and
         // right 2; reordering these lines changes every hash.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, state) + ((hash << 6) + (hash >> 2)));
@@ -86,17 +88,57 @@
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
-    public bool Equals(Step<T> obj, IEqualityComparer comp) =>
-        obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, state, obj.state)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, label, obj.label);
+    public bool Equals(Step<T> obj, IEqualityComparer comp)
+    {
+        if (obj is null)
+        {
+            return false;
+        }
+        if (IsFSharpEquality(comp))
+        {
+            // Label first: a string test is cheap and spares the structural walk over the state.
+            return string.Equals(label, obj.label)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, state, obj.state);
+        }
+        // A foreign comparer decides both fields itself and is asked about state first.
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, state, obj.state)
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, label, obj.label);
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Step<T> other && Equals(other, comp);
 
     public bool Equals(Step<T> obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(state, obj.state)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(label, obj.label);
+        && string.Equals(label, obj.label)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(state, obj.state);
 
     public override bool Equals(object obj) => obj is Step<T> other && Equals(other);
+
+    /// <summary>
+    /// True for F#'s own two equality comparers. They differ on NaN but agree on strings: ordinal
+    /// equality and the string's own hash code.
+    /// </summary>
+    private static bool IsFSharpEquality(IEqualityComparer comp) =>
+        ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+        || ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer);
+
+    /// <summary>
+    /// Orders the labels ordinally under F#'s generic comparer, otherwise as comp decides.
+    /// </summary>
+    private int CompareLabel(string other, IComparer comp) =>
+        ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+            ? string.CompareOrdinal(label, other)
+            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, label, other);
+
+    /// <summary>
+    /// Hashes the label directly under F#'s equality comparers (0 for null), otherwise through comp.
+    /// </summary>
+    private int HashLabel(IEqualityComparer comp)
+    {
+        if (IsFSharpEquality(comp))
+        {
+            return label is null ? 0 : label.GetHashCode();
+        }
+        return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, label);
+    }
 }
